On the trade ticket, choosing the follow-up spotlight tour takes three near-identical record lookups. Each spells out the same order object and the same screen, and only the step differs. That buries the actual decision and makes it easy to get one lookup wrong. The choice should read as a plain sequence of step checks, with tours, order and results exactly as today.

TryStartSpotlightForScreen asks the same question three times: does the order object hold a record for this step? Each time it calls GetSpotlightStepRecord with spotlightPO, SpotlightScreen.TradeTicketV2WatchlistMarketsSelected and one step, stores the result in a local, and compares that local with null. Only the step changes: TradeTicketV2ExistingPosition, then TradeTicketV2BidAskPrices, then TradeTicketV2SpreadBetSize. Nothing reads the record's contents in these checks, so the locals carry a full object where a yes or no is enough.

The repeated screen argument is the part that worries me most. The method also takes a spotlightScreen parameter, and the lookups deliberately ignore it, which today needs a comment at the top of the method. Someone adding a fourth check could easily pass spotlightScreen instead, or mistype the constant in one of the copies. I want that fixed choice made in a single place, with the explanation beside it, so I put the lookup and its null test into a small private method, HasMarketsSelectedStepRecord, that takes the order object and the step and returns a bool.

It is tempting to go further and start the main tour once, ahead of the checks, since the branches call StartSpotlight with spotlightScreen and the header cell anyway. I am leaving that alone. It would move the start of a tour ahead of the lookups, and starting a tour probably touches the same kind of records the lookups read, so the answers could change. I also decide against fetching all three answers up front or driving the branches from a table: the lookups currently run only as far as needed, and the follow-up tours do not all take the same views. Plain if statements keep both properties.

Take an order object whose only record is for TradeTicketV2BidAskPrices. Under the present lines the first lookup gives null, the second gives a record, and the bid/ask branch runs and returns before the spread-bet lookup. Under the new lines the first check gives false, the second gives true, and the same branch is entered with the third check never evaluated. With records for both TradeTicketV2ExistingPosition and TradeTicketV2SpreadBetSize, the first check is already true in both forms, so the existing-position branch wins and the other record is not consulted.

The new method is private and the signature of TryStartSpotlightForScreen stays as it is, so no caller has anything to adapt. The comment about the fixed screen moves to the new method, because the lookups it speaks of no longer sit below it. A test worth having would pin the priority among the three steps, especially when more than one record exists, and would pass a different spotlightScreen to confirm the lookups still use the markets-selected screen. Whether the library call can be exercised without a device still has to be checked.

@@ -59,17 +59,23 @@
                 spotlightOrderPO);
         }
 
+        /// <summary>
+        /// Tells whether the order has a record for the step. The lookup always uses the
+        /// WatchlistMarketsSelected screen, whatever screen is about to be started.
+        /// </summary>
+        private static bool HasMarketsSelectedStepRecord(ISpotlightPO spotlightPO, SpotlightStep spotlightStep)
+        {
+            return SOLRIRO.Spotlight.Helpers.SpotlightHelper.GetSpotlightStepRecord(
+                spotlightPO,
+                SpotlightScreen.TradeTicketV2WatchlistMarketsSelected,
+                spotlightStep) != null;
+        }
+
         private static void TryStartSpotlightForScreen(SpotlightScreen spotlightScreen, UIView selectedSegmentHeaderViewCell, ISpotlightPO spotlightPO)
         {
-            // Every lookup below uses the WatchlistMarketsSelected screen, whatever
-            // spotlightScreen was passed in.
-            var tradeTicketV2ExistingPosition = SOLRIRO.Spotlight.Helpers.SpotlightHelper.GetSpotlightStepRecord(
-                spotlightPO,
-                SpotlightScreen.TradeTicketV2WatchlistMarketsSelected,
-                SpotlightStep.TradeTicketV2ExistingPosition);
             // The first step that has a non-null record decides the follow-up tour. Later checks
             // are skipped because each branch returns.
-            if (tradeTicketV2ExistingPosition != null)
+            if (HasMarketsSelectedStepRecord(spotlightPO, SpotlightStep.TradeTicketV2ExistingPosition))
             {
                 StartSpotlight(spotlightScreen, selectedSegmentHeaderViewCell);
                 StartSpotlight(
@@ -79,11 +85,7 @@
                 return;
             }
 
-            var tradeTicketV2BidAskPrices = SOLRIRO.Spotlight.Helpers.SpotlightHelper.GetSpotlightStepRecord(
-                spotlightPO,
-                SpotlightScreen.TradeTicketV2WatchlistMarketsSelected,
-                SpotlightStep.TradeTicketV2BidAskPrices);
-            if (tradeTicketV2BidAskPrices != null)
+            if (HasMarketsSelectedStepRecord(spotlightPO, SpotlightStep.TradeTicketV2BidAskPrices))
             {
                 // With a bid/ask record present, the bid/ask tour follows the main tour.
                 StartSpotlight(spotlightScreen, selectedSegmentHeaderViewCell);
@@ -98,12 +100,8 @@
                 return;
             }
 
-            var tradeTicketV2SpreadBetSize = SOLRIRO.Spotlight.Helpers.SpotlightHelper.GetSpotlightStepRecord(
-                spotlightPO,
-                SpotlightScreen.TradeTicketV2WatchlistMarketsSelected,
-                SpotlightStep.TradeTicketV2SpreadBetSize);
             // A spread-bet-size record leads to the StopAndLimitLevel tour, not a spread-bet tour.
-            if (tradeTicketV2SpreadBetSize != null)
+            if (HasMarketsSelectedStepRecord(spotlightPO, SpotlightStep.TradeTicketV2SpreadBetSize))
             {
                 StartSpotlight(spotlightScreen, selectedSegmentHeaderViewCell);
 
